The equalizer band enums give the centre frequency of each band, but nothing says which band an arbitrary frequency belongs to. Casting a value such as 4250 Hz to the 12-band layout yields an enum value that matches no band. Provide a lookup that, for any layout here, takes a positive frequency in whole hertz and returns the band with the closest centre. A tie goes to the lower band, frequencies beyond the ends go to the first or last band, and zero or negative input is rejected. Document where bands meet in each layout. Existing members and values must stay as they are.

The header comment states the contract the enums offer today: the integer value of a member is its frequency in hertz, and values rise in declaration order. That makes the direction from band to frequency trivial, since a cast to int is enough. The opposite direction is only solved for frequencies that happen to be exact centres, and nothing here helps with any other frequency.

The gap is easy to fall into because C# lets any int be cast to an enum. With the present types, (TEq12BandsCenterFreq)4250 compiles and runs, and produces a value that equals none of the declared bands. A switch over the bands falls through, and a table keyed by band finds nothing. What a caller wants for 4250 Hz is the band centred on 4001 Hz, 249 Hz away, rather than the one on 5100 Hz, 850 Hz away.

Calculating the band from a fixed step is tempting but wrong for these layouts. The 10-band layout moves in 500 Hz steps and then jumps 1500 Hz to its last band. The 12-band layout widens to 4001, 5100, 6100 and 7250 Hz. The two 16-band layouts differ at both ends. The only reliable source is the set of declared values, so the lookup has to read those and measure the distance to each one.

I therefore put one generic method, FindNearest, in a small static class called EqBandLayout, placed after the last enum in the same namespace. It walks Enum.GetValues for the requested layout, converts each member to int, and keeps the closest so far. One method serves all four layouts, and if a centre frequency is ever adjusted the lookup follows it without a second table to maintain.

The alternative is a separate method per layout with a concrete return type. That prevents calling it with an unrelated type, but repeats the same body or the same forwarding line four times. I prefer the generic form with a struct constraint. A constraint to Enum itself would be tighter, but it needs a newer language version, and I would have to check what the project builds with. With struct alone, a call such as FindNearest&lt;int&gt; still compiles, and Enum.GetValues then throws an ArgumentException, which is acceptable for a programming mistake.

Distance is measured linearly in hertz. A logarithmic distance is defensible for hearing, but the centres are laid out mostly in even 500 Hz steps, so a linear midpoint is the natural boundary between neighbours. It also keeps the arithmetic in whole numbers, so the boundaries can be stated exactly.

Ties need a decided answer because even steps produce them at round frequencies. In the 10-band layout 1250 Hz is 250 Hz from both 1000 and 1500. The values come back from lowest to highest, as the header already says, and the comparison is a strict less-than, so the later band does not displace the earlier one and the result is the 1000 Hz band. The same rule gives 5750 Hz to the 5000 Hz band, while 5751 Hz goes to the 6500 Hz band.

Frequencies outside the range of a layout go to the end bands. For 250 Hz the 10-band layout answers with its 1000 Hz band, which is the nearest one there is, and 9000 Hz goes to the 6500 Hz band. A caller that does not want to shape a band from a point so far away can compare the returned centre with its own frequency, so I document the behaviour instead of throwing. Zero and negative values are different: they are not frequencies, so they raise ArgumentOutOfRangeException. That check also keeps the subtraction safe, because a positive int taken from a positive centre cannot overflow, even for int.MaxValue.

The summaries of the enums each gain a sentence or two on where neighbouring bands meet, since the uneven gaps make this hard to see from the centres alone. In the 12-band layout the midpoint between 3500 and 4001 is 3750.5, so 3750 Hz is the last whole hertz of the lower band and 3751 Hz is the first of the upper one. Where the first centre is 125 Hz, the midpoint to 500 is 312.5, so that band ends at 312 Hz, while the layout that starts at 200 Hz ends its first band at 350 Hz.

The lookup also carries a band from one layout to another at no extra cost. Casting the 5100 Hz band of the 12-band layout to int and asking for the nearest of the even 16-band layout gives its 5000 Hz band, 100 Hz away instead of 400 Hz for 5500. I do not add a dedicated conversion, because the cast is already the documented way to obtain the frequency.

Nothing that compiles today should behave differently. No member or value changes, and the using directive for System is needed only by the new class. The one thing to confirm is that no other type named EqBandLayout already exists in the namespace, which is probably the case. Each call enumerates the layout afresh, which is cheap for at most sixteen values, so I see no reason to hold on to the arrays.

A test should pin down that every declared member of each layout maps to itself when its own value goes in. Beyond that it should cover both sides of an uneven boundary, such as 4550 Hz giving the 4001 Hz band and 4551 Hz giving the 5100 Hz band in the 12-band layout. It should also cover an exact tie such as 1250 Hz, a frequency below the first centre and one above the last, and the exception for 0 and for a negative value.

@@ -3,13 +3,21 @@
  * member's integer value is its frequency in hertz, so casting a member to int gives the
  * frequency. Values rise in declaration order, so Enum.GetValues lists the bands from lowest to
  * highest.
+ *
+ * Casting an int to one of the enums is only meaningful for an exact center frequency. For any
+ * other frequency, EqBandLayout.FindNearest returns the band whose center lies closest. It relies
+ * on the rising order to give a frequency halfway between two centers to the lower band.
  */
+using System;
+
 namespace JALTENIX.Fitting.Autofit
 {
     #region TEq10BandsCenterFreq
 
     /// <summary>
     /// Runs from 1000 to 5000 Hz in 500 Hz steps, then jumps 1500 Hz to 6500 Hz for the last band.
+    /// The first band is the nearest one for everything up to 1250 Hz, and the 5000 Hz band
+    /// reaches up to 5750 Hz because of the final jump.
     /// </summary>
     public enum TEq10BandsCenterFreq
     {
@@ -31,6 +39,8 @@
 
     /// <summary>
     /// Uses 500 Hz steps up to 3500 Hz, then wider gaps to 4001, 5100, 6100 and 7250 Hz.
+    /// In whole hertz, the bands at 3500, 4001, 5100 and 6100 Hz are the nearest ones up to and
+    /// including 3750, 4550, 5600 and 6675 Hz.
     /// </summary>
     public enum TEq12BandsCenterFreq
     {
@@ -54,6 +64,7 @@
 
     /// <summary>
     /// Starts at 200 and 500 Hz, then runs from 1000 to 7500 Hz in even 500 Hz steps.
+    /// Neighbouring bands meet at 350 and 750 Hz, then every 500 Hz from 1250 to 7250 Hz.
     /// </summary>
     public enum TEq16BandsCenterFreq
     {
@@ -81,7 +92,8 @@
 
     /// <summary>
     /// Has the same bands as the 16-band layout except the first and last, which are 125 and 7625
-    /// Hz instead of 200 and 7500.
+    /// Hz instead of 200 and 7500. In whole hertz, the first band is therefore the nearest one up
+    /// to 312 Hz instead of 350, and the 7000 Hz band up to 7312 Hz instead of 7250.
     /// </summary>
     public enum TEqAudion16BandsCenterFreq
     {
@@ -104,4 +116,48 @@
     }
 
     #endregion TEqAudion16BandsCenterFreq
+
+    #region EqBandLayout
+
+    /// <summary>
+    /// Relates arbitrary frequencies to the bands of the layouts above.
+    /// </summary>
+    public static class EqBandLayout
+    {
+        /// <summary>
+        /// Finds the band whose center frequency lies closest to the given frequency, measured
+        /// linearly in hertz. A frequency halfway between two centers belongs to the lower band.
+        /// Frequencies beyond the ends of the layout belong to its first or last band, however far
+        /// away that band is.
+        /// </summary>
+        /// <typeparam name="TBand">One of the band center frequency enums.</typeparam>
+        /// <param name="frequencyHz">Frequency in hertz, greater than zero.</param>
+        /// <returns>The nearest declared band of the layout.</returns>
+        public static TBand FindNearest<TBand>(int frequencyHz) where TBand : struct
+        {
+            if (frequencyHz <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frequencyHz", frequencyHz, "The frequency must be greater than zero.");
+            }
+
+            TBand nearest = default(TBand);
+            int smallestDistance = int.MaxValue;
+
+            foreach (TBand band in Enum.GetValues(typeof(TBand)))
+            {
+                int distance = Math.Abs(Convert.ToInt32(band) - frequencyHz);
+
+                // Strictly smaller, so that the lower band keeps a tie.
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    nearest = band;
+                }
+            }
+
+            return nearest;
+        }
+    }
+
+    #endregion EqBandLayout
 }
